After a rewarded video pays out its 400 gold, the recharge panel keeps the video button exactly as it was when the panel opened. If no further ad is loaded, the button remains and only leads to a "not ready" tip. The button's visibility should reflect ad readiness again after each reward.

Today the video button's visibility is decided once, in `OnOpen`, by asking `ADManager.Instance.isReadyVideoAd()` and toggling `Pay_AD_Btn` on or off. After that nothing looks at it again while the panel stays open. `OnViewVideoSuccess` grants the gold and reports the event, but it leaves the button alone. The ad that was just watched is consumed, so whether another one is ready is now an open question. The panel keeps offering the button anyway, and a click then falls into the else branch of `OnClickPay_AD_Btn` and shows tip 104. The player can also keep the panel open and watch several videos in a row, which makes this state easy to reach.

The readiness check and the toggle are already in `OnOpen`. I want to move them into one private helper so the open path and the reward path cannot drift apart. `OnOpen` will call the helper in place of its if/else. `OnViewVideoSuccess` will call it right after the reward is granted and `ViewVideoRechargeTimes` is sent. I considered polling readiness every frame so the button could also reappear when a new ad loads. That would rely on update hooks of the base mediator, which I would still have to check. Re-checking at the moment an ad has just been used up is the case this panel itself causes, and it needs nothing new.

Example: the panel opens with an ad ready, so the button is shown. The player watches it, and Gold rises by 400. If the SDK has not loaded the next video yet, today the button stays visible and tapping it shows tip 104. With the change, the button hides. If the next video is already loaded, `isReadyVideoAd()` returns true and the button stays visible, the same as today. The early returns stay where they are. The refresh does not run for an inactive panel or for a video started from another screen. The gold amount, the analytics events and the click-time fallback tip do not change.

A test should pin down three things. After a success with no ad ready, the button is inactive. After a success with an ad ready, it stays active. A success that does not belong to this panel leaves the button untouched.

@@ -36,14 +36,7 @@
     {
         base.OnOpen();
         Pay_Gold_Num.text = SingletonClass<PlayerData>.Instance.GetData(DataType.GoldBest).ToString();
-        if (ADManager.Instance.isReadyVideoAd())
-        {
-            Pay_AD_Btn.gameObject.SetActive(true);
-        }
-        else
-        {
-            Pay_AD_Btn.gameObject.SetActive(false);
-        }
+        RefreshAdBtn();
         Analytics.Event("Show_Gold_out");
     }
 
@@ -82,6 +75,23 @@
 
         SingletonClass<PlayerData>.Instance.ChangeData(DataType.Gold, 400);
         Analytics.Event("ViewVideoRechargeTimes");
+        // 广告已被消耗，重新检查下一个广告是否就绪
+        RefreshAdBtn();
+    }
+
+    /// <summary>
+    /// Shows the video button only while a rewarded video is ready.
+    /// </summary>
+    private void RefreshAdBtn()
+    {
+        if (ADManager.Instance.isReadyVideoAd())
+        {
+            Pay_AD_Btn.gameObject.SetActive(true);
+        }
+        else
+        {
+            Pay_AD_Btn.gameObject.SetActive(false);
+        }
     }
 
     private void OnClickPay_AD_Btn()
